On the CFDI page, a user who opens an invoice from the search results and then goes back loses the search. The page reloads empty, so the same number, control number and dates must be typed again for every invoice to be corrected. Going back from a selected invoice should bring back the criteria of the last search and list its results again, freshly queried so that a just-replaced UUID or number shows. Nothing from the abandoned invoice, such as a message, a dialog or a pending upload, should remain. Clearing from the search view must still give an empty page.

The loss comes from `btnClear_Click`. Its only statement is `Response.Redirect(Request.RawUrl)`, and its comment says what that means: a fresh GET, without ViewState and without the selected invoice, back in search mode. For a button that clears the form this is right. For a user who has opened one invoice out of a list and wants the next one, it throws away the work of the search.

The handler has no notion of where the user comes from. With an invoice selected, `hdnIdFactura` holds its id, because `grdFacturasVenta_Select` stores it there. That hidden field is therefore enough to tell the two situations apart, and I don't need a separate mode flag. The button offered while an invoice is selected probably ends in `btnClear_Click` as well, but this wiring lives in the markup and still has to be checked there.

Switching back with `ShowAndHideControls("busqueda")` alone would be the shortest route, but it isn't sufficient. Selecting a row reuses the invoice number and control number boxes to display the chosen invoice, so what the user searched for is already gone from them. The grid would also show rows fetched before the update, with the old UUID. So the criteria have to be remembered separately, and the query has to run again.

I keep the criteria as four strings in a small serializable class, `InvoiceSearchCriteria`, behind a `LastSearch` property in ViewState. The page already stores the uploaded stream that way through its `File` property, so this follows its habits. Strings are preferable to parsed dates here, because the text can go back into the boxes exactly as the user typed it, and the search then parses it again as it does for a typed value.

Session would be the other candidate for storage. It would survive the redirect, but it would also survive leaving the page, so a later visit could open with an old search, and two browser tabs would overwrite each other's criteria. ViewState belongs to one page instance, which is the lifetime I want. It also means that the redirect still forgets everything when the user really clears the form.

The search itself has to be callable from two places. I let the present body of `btnSearch_Click` become `SearchInvoices`, and the click handler calls it and then records the criteria. Recording after the query matters: if a date cannot be parsed, the exception leaves the handler first, and an unusable search is never remembered. Recording at search time, not at selection time, matters too, because a user may change a box after searching without pressing the button again.

Going back is then one method, `ReturnToLastSearch`. It hides the dialogs and the message, drops the staged upload, empties the selected id, puts the four texts back, switches to search mode and calls `SearchInvoices`. Emptying `hdnIdFactura` is essential. Without it, the next click on the clear button in search mode would again be taken for a return from an invoice, and the form could never be emptied.

The dialogs need care because the redirect used to reset them for free. Now the same page instance carries on, and `VisibleOnLoad` probably persists between postbacks, since `btnUpload_OnClick` explicitly sets it to false at its start. If a successful update left `dlgConfirmUpgrade` on, it could open again over the result list. `btnUpload_OnClick` and `btnCancelUpdate` already reset the same three properties, so I move those assignments into `HideUploadMessages` and use it from all three places instead of writing a third copy.

The staged values are similar. The comment on `btnCancelUpdate` says they stay in ViewState until the next upload replaces them. That is acceptable while the user is still on the same invoice, but after going back they belong to an invoice that is no longer selected, and they include the whole XML text, which would travel with every later postback. `DiscardStagedUpdate` removes each of them, along with the stored file. Since the old comment would then be incomplete, it has to mention this second way in which the values end.

Take a search with an empty number, an empty control number and the dates 01/03/2024 and 31/03/2024, from which the user selects invoice A-105 with control number 77. At present, going back through `btnClear_Click` redirects, and all four boxes come up empty with no list. With the new handler, `hdnIdFactura` is not empty and `LastSearch` is set. The number and control boxes therefore become empty again instead of showing A-105 and 77, both dates are back, and the invoices of that period are listed.

For the second case, the same user has not selected anything and presses the clear button. `hdnIdFactura.Value` is the empty string, so the condition is false and the redirect runs as it does now. The outcome is the same after a return from an invoice, because the return has emptied the id. A selection without any remembered search also falls through to the redirect, which is a safe answer when there is nothing to restore.

One consequence is worth accepting knowingly. If the user searched by invoice number and the update replaced that number, the repeated search may no longer find the invoice. That is the truthful result for those criteria, and showing the old row would be worse. The result list may also have grown in the meantime, but `SearchInvoices` is the same code as for a click on the search button, so it treats that case alike.

I don't try to restore the grid's page or highlight the row that was open. The aim is to avoid retyping the search, and the list is rebuilt from a new query, so a remembered position could point at a different invoice. Whether the grid control keeps its own selection across the rebinding, and whether choosing the same row again still raises the select event, should be checked in a browser.

A test should search, select an invoice, go back, and assert that all four boxes hold the searched texts, that the selected id is empty and that the grid is filled from a second query. It should repeat this after a confirmed update and check that no dialog or message is shown and that the staged entries are gone from ViewState. It should also press clear after such a return and expect the empty page. Finally, it should alter a box after searching, select a row, go back, and expect the searched value, not the altered one.

@@ -5,7 +5,9 @@
  * into "resultado" mode. btnUpload_OnClick checks the file and the invoice's state, saves the old
  * and new values in ViewState, and opens a confirmation dialog. btnContinueUpdate then reads those
  * ViewState entries, writes a log record and updates the invoice. Upload requires a prior
- * selection, and the update requires a prior successful upload.
+ * selection, and the update requires a prior successful upload. btnSearch_Click also remembers the
+ * criteria in ViewState, so that btnClear_Click can go back from a selected invoice to the results
+ * of the last search.
  */
 using System;
 using System.Collections;
@@ -96,6 +98,27 @@
             get { return (Stream)ViewState["File"]; }
             set { ViewState["File"] = value; }
         }
+        /// <summary>
+        /// The texts of the search fields as the user typed them. Serializable because it is kept
+        /// in ViewState.
+        /// </summary>
+        [Serializable]
+        protected class InvoiceSearchCriteria
+        {
+            public string NumeroFactura { get; set; }
+            public string NoControl { get; set; }
+            public string FechaInicial { get; set; }
+            public string FechaFinal { get; set; }
+        }
+        /// <summary>
+        /// Criteria of the last search that ran on this page, or null when there was none.
+        /// btnSearch_Click sets it and ReturnToLastSearch puts it back into the search fields.
+        /// </summary>
+        protected InvoiceSearchCriteria LastSearch
+        {
+            get { return (InvoiceSearchCriteria)ViewState["LastSearch"]; }
+            set { ViewState["LastSearch"] = value; }
+        }
         #endregion
 
         #region Events
@@ -122,8 +145,16 @@
         }
         protected void btnClear_Click(object sender, EventArgs e)
         {
-            // Reloads the same URL as a fresh GET. This drops ViewState and the selected invoice
-            // and returns to search mode.
+            // With an invoice selected, the user goes back to the results of the last search
+            // instead of starting over.
+            if (hdnIdFactura.Value != string.Empty && LastSearch != null)
+            {
+                ReturnToLastSearch();
+                return;
+            }
+
+            // Otherwise reloads the same URL as a fresh GET. This drops ViewState, including the
+            // remembered search, and shows an empty search mode.
             Response.Redirect(Request.RawUrl);
         }
         /// <summary>
@@ -141,6 +172,22 @@
             return facturas;
         }
         protected void btnSearch_Click(object sender, EventArgs e)
+        {
+            SearchInvoices();
+
+            // Remembered only after the search has run, so a date that cannot be parsed throws
+            // before its text is stored.
+            InvoiceSearchCriteria criteria = new InvoiceSearchCriteria();
+            criteria.NumeroFactura = txtNumeroFactura.Text;
+            criteria.NoControl = txtNoControl.Text;
+            criteria.FechaInicial = txtInitDate.Text;
+            criteria.FechaFinal = txtEndDate.Text;
+            LastSearch = criteria;
+        }
+        /// <summary>
+        /// Queries the invoices that match the search fields and fills the grid with them.
+        /// </summary>
+        protected void SearchInvoices()
         {
             FacturaVentaBLL fvb = new FacturaVentaBLL(getLoginInfo());
             FacturaFinder ff = new FacturaFinder();
@@ -261,6 +308,53 @@
             }
         }
         /// <summary>
+        /// Leaves the selected invoice and lists the results of the last search again. The query is
+        /// repeated, so an invoice that was just updated appears with its new values.
+        /// </summary>
+        protected void ReturnToLastSearch()
+        {
+            InvoiceSearchCriteria criteria = LastSearch;
+
+            HideUploadMessages();
+            DiscardStagedUpdate();
+
+            // Without a selected id, the next btnClear_Click empties the page again.
+            hdnIdFactura.Value = string.Empty;
+            txtInvoiceDate.Text = string.Empty;
+            txtUUID.Text = string.Empty;
+
+            // Selecting a row overwrote the number and control number with those of the invoice.
+            txtNumeroFactura.Text = criteria.NumeroFactura;
+            txtNoControl.Text = criteria.NoControl;
+            txtInitDate.Text = criteria.FechaInicial;
+            txtEndDate.Text = criteria.FechaFinal;
+
+            ShowAndHideControls("busqueda");
+            SearchInvoices();
+        }
+        /// <summary>
+        /// Hides both dialogs and the upload message.
+        /// </summary>
+        protected void HideUploadMessages()
+        {
+            dlgUpdateUUID.VisibleOnLoad = false;
+            dlgConfirmUpgrade.VisibleOnLoad = false;
+            lblMensaje.Visible = false;
+        }
+        /// <summary>
+        /// Removes the uploaded file and the values btnUpload_OnClick staged for btnContinueUpdate.
+        /// </summary>
+        protected void DiscardStagedUpdate()
+        {
+            ViewState.Remove("File");
+            ViewState.Remove("IdFactura");
+            ViewState.Remove("XMLUploaded");
+            ViewState.Remove("PreviousUUID");
+            ViewState.Remove("PreviousInvoiceNumber");
+            ViewState.Remove("NewUUID");
+            ViewState.Remove("NewInvoiceNumber");
+        }
+        /// <summary>
         /// Checks run in this order and stop at the first failure: a file is present and ends in
         /// ".XML" or ".xml", the XML yields a UUID, and the UUID has 36 characters. Then the UUID
         /// must not belong to another invoice, no linked pedimento may have status 'C', and no COVE
@@ -269,9 +363,7 @@
         /// </summary>
         protected void btnUpload_OnClick(object sender, EventArgs e)
         {
-            lblMensaje.Visible = false;
-            dlgUpdateUUID.VisibleOnLoad = false;
-            dlgConfirmUpgrade.VisibleOnLoad = false;
+            HideUploadMessages();
 
             if (fupUploadFile.HasFile)
             {
@@ -422,13 +514,11 @@
 
         /// <summary>
         /// Only hides the dialogs and message; the staged ViewState values stay until the next
-        /// upload replaces them.
+        /// upload replaces them or the user goes back to the search results.
         /// </summary>
         protected void btnCancelUpdate(object sender, EventArgs e)
         {
-            dlgUpdateUUID.VisibleOnLoad = false;
-            dlgConfirmUpgrade.VisibleOnLoad = false;
-            lblMensaje.Visible = false;
+            HideUploadMessages();
         }
 
         /// <summary>
